The guessing-game message pop fails silently or opaquely when something is off. An index passed to Init outside 1–5 leaves the old label text with no trace. A prefab missing its "mask" or "Des" child, or a "Des" without a label, gives only a bare null reference. Each case should log a clear message saying what went wrong.

InitRely looks up two children by name with GUtil.FindGameObjectInChildren. It chains straight into AddComponent on the "mask" result and into GetComponent<UILabel>() on the "Des" result. If the prefab is renamed or restructured, the first sign is a NullReferenceException in Awake that doesn't say which child was missing. A "Des" object without a UILabel is worse: mDes is stored as null, and the failure only shows up later, when Init assigns mDes.text. Init has a related gap. Its switch covers cases 1 to 5 and has no default, so an index of 0 or 6 from the guess-info caller changes nothing and leaves no record.

I want diagnostics without changing behaviour. The lookups stay in the same order, and a missing child still throws exactly as before. The difference is that a Debug.LogError naming the child and the pop's GameObject name comes first. For "Des" I split the chained call so the GameObject and the label can be checked separately. I could return early or skip wiring the mask instead, but that would turn a hard failure into a half-working pop that can never be closed by click, which is worse. UnityEngine is already imported, so Debug needs no new using.

For Init I add a default case that logs a warning with the index and then breaks. The label is still left unchanged, so the existing comment above the switch stays true. I use a warning rather than an error because the pop still shows and can still be closed. The callback and Destroy paths are untouched.

Examples: Init(3, cb) sets the "恭喜您…领取奖励后" text now and after the change, with no log. Init(7, cb) today leaves the label as it was and prints nothing. After the change it leaves the label the same and logs "AnniversaryActivityPop.Init: unknown index 7, label text left unchanged". A test could instantiate the pop with an out-of-range index and assert that the warning is logged and the label text is unchanged.

@@ -22,8 +22,21 @@
 	public override void InitRely()
 	{
         mMask = GUtil.FindGameObjectInChildren("mask", this.transform);
+        if (mMask == null)
+        {
+            Debug.LogError(string.Format("AnniversaryActivityPop: child \"mask\" not found under {0}", name));
+        }
         mMask.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnBackClick));
-        mDes = GUtil.FindGameObjectInChildren("Des", this.transform).GetComponent<UILabel>();
+        GameObject desObj = GUtil.FindGameObjectInChildren("Des", this.transform);
+        if (desObj == null)
+        {
+            Debug.LogError(string.Format("AnniversaryActivityPop: child \"Des\" not found under {0}", name));
+        }
+        mDes = desObj.GetComponent<UILabel>();
+        if (mDes == null)
+        {
+            Debug.LogError(string.Format("AnniversaryActivityPop: child \"Des\" under {0} has no UILabel", name));
+        }
 
         // Plays the UI sound once, when the pop's widgets are resolved.
         SingletonMgr.GetSoundMgr().PlayUISound("se_shouzha",false); 
@@ -51,6 +64,9 @@
                 break;
             case 5:
                 mDes.text = MultiLanguageUtil.ConvertLanguage("本次翻牌没有组成相同的手札图案，本轮游戏结束。系统将展示本轮全部手札内容，请查看！");
+                break;
+            default:
+                Debug.LogWarning(string.Format("AnniversaryActivityPop.Init: unknown index {0}, label text left unchanged", Index));
                 break;
 
 
